The engine tests read output text with scattered, hard-to-read string handling. The COV table is split and parsed inline. The log's variance column is pulled out twice with the obscure null-separator split call. The invariant-culture number parse is repeated wherever a CSV value is read. The result is long lines that are hard to check against the file formats they describe. I want each kind of output read in one clearly named place, so the assertions say what they compare. Every check must stay exactly as strict, and the log must still be parsed with the current culture.

The assertion block at the end of EstimateRecoversKnownCoefficients does three jobs in a few dense statements. It splits the COV text on newlines with a fully qualified System.StringSplitOptions.RemoveEmptyEntries. It skips the header and splits every line on commas, parsing each value with CultureInfo.InvariantCulture. It then finds the table header in the log, takes the two rows below it, and splits each row with Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) to read field 2. The two Assert.Equal lines differ only in the COV column and the log row, yet each repeats the whole split-and-parse chain. A reader has to know that a null char array means "split on whitespace" to follow it.

The same invariant parse also appears in Column and in the sign-constraint test's Assert.All. Three spellings of one rule (CSV values are invariant-culture numbers) invite drift. If someone changes one of them, the others keep the old behaviour without anyone noticing.

My aim is to give each output format one small reader and have the assertions call them by meaning. A Number helper wraps double.Parse with the invariant culture. Column and the DRA check use it, so the CSV culture rule lives in one place and its comment stays true. A Table helper turns the text of a numeric CSV such as COV into one double array per data row. It keeps the current behaviour exactly: split on '\n' dropping empty entries, skip the header, split on ',', parse each value with Number. A LogVariance helper takes the log text and a row index below the "Variable        Beta  Variance" header. It returns field 2 of that row, parsed with CultureInfo.CurrentCulture as today, and its comment says so.

For the whitespace split I use Regex.Split on the trimmed line with the pattern \s+. That states "fields separated by runs of whitespace" directly, which the null-array idiom does not. For a log row like "Constant    2.013   0.4521", the current code yields the fields "Constant", "2.013" and "0.4521". The new code trims the line and splits on runs of whitespace, giving the same three fields, so field 2 is still "0.4521". If the log uses CRLF endings, Split('\n') leaves a trailing '\r' on each row. The old split treats '\r' as whitespace and drops it; the new Trim removes it before splitting. Either way field 2 comes out clean. Both forms split on the same kind of characters, Unicode whitespace, so a current culture that uses a non-breaking space as group separator behaves the same under both.

I considered simply replacing (char[])null with new char[0] and adding using System to shorten StringSplitOptions. That leaves the duplicated chain and still hides the intent behind an empty-array convention. I also looked at reading COV through CSVFileReader, as Run does for the chosen key. But Run has already replaced every path with the file's text and deleted the file, and CSVFileReader.Open takes a path. Reworking Run for that would reach well past readability, so the Table helper parses the text Run already provides.

Indexing changes shape slightly. Today the log rows go through Take(2) and are read as astrLog[0] and astrLog[1]. LogVariance uses ElementAt(iRow) on the sequence after the header, with 0 for Constant and 1 for x. If the table had fewer rows, the old code throws IndexOutOfRangeException and the new one throws ArgumentOutOfRangeException. In a test both are failures, so no check loosens. If the header were missing, both versions fail too.

The assertions themselves stay exactly as they are. COV columns 1 and 3 are still averaged over all rows. Each is still compared with the log variance to 3 decimal places. The log is still parsed with the current culture and the CSVs with the invariant one. The DRA test still requires every column-4 value to be at least zero, and Column still averages from the second row onward.

For the imports, the file needs using System, so StringSplitOptions can be named plainly in Table. It also needs using System.Text.RegularExpressions for Regex. Both are standard library. Adding using System introduces no ambiguity with the Xunit or BRASATEC names used here.

A quick value check on the COV side: suppose the text is "a,b,c,d\n0,0.5,0,0.7\n1,0.3,0,0.9\n". The current chain gives two rows, {0, 0.5, 0, 0.7} and {1, 0.3, 0, 0.9}. Table gives the same arrays, so the average of r[1] is 0.4 and of r[3] is 0.8 in both versions. A trailing '\r' on the last value is tolerated by double.Parse's trailing-whitespace allowance, as it is today.

Nothing outside this file calls these private members, and Run's signature and behaviour stay as they are. What the tests should keep pinning is unchanged: the recovered coefficients and the log-to-COV variance agreement, the sign constraint across saved draws, and the absence of result files after cancellation. The helpers only make those checks say so directly.

@@ -5,10 +5,12 @@
  * path with that file's text, deleting the file. Tests inspect file contents without leaving files
  * behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BRASATEC.Analysis.HB;
 using BRASATEC.Analysis.HBReg;
@@ -51,11 +53,35 @@
             return result;
         }
 
+        private static double Number(string strValue)
+        {
+            // Output CSVs hold invariant-culture numbers, the culture the CSV reader uses.
+            return double.Parse(strValue, CultureInfo.InvariantCulture);
+        }
+
         private static double Column(List<string[]> lstRows, int iColumn)
         {
             // Skips the header row and averages one column over all respondents, parsing with the
             // same invariant culture the CSV reader used.
-            return lstRows.Skip(1).Average(r => double.Parse(r[iColumn], CultureInfo.InvariantCulture));
+            return lstRows.Skip(1).Average(r => Number(r[iColumn]));
+        }
+
+        private static double[][] Table(string strText)
+        {
+            // Parses the text of a numeric CSV output such as COV into one array per data row,
+            // skipping the header row and any empty lines.
+            return strText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
+                .Select(l => l.Split(',').Select(v => Number(v)).ToArray()).ToArray();
+        }
+
+        private static double LogVariance(string strLog, int iRow)
+        {
+            // Takes row iRow after the table header (0 for Constant, 1 for x) and returns its
+            // third whitespace-separated field, which sits under Variance. The log is parsed with
+            // the current culture, unlike the CSVs.
+            string strLine = strLog.Split('\n').SkipWhile(l => !l.StartsWith("Variable        Beta  Variance")).Skip(1).ElementAt(iRow);
+            string[] astrFields = Regex.Split(strLine.Trim(), @"\s+");
+            return double.Parse(astrFields[2], CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -78,14 +104,9 @@
             Assert.InRange(Column(lstRows, 3), 2.5, 3.5);
 
             // The log's mean variance of each variable is the mean of Lambda's diagonal over the saved draws.
-            double[][] aadLambda = dicFiles["COV"].Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1)
-                .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            // Takes the two rows after the table header, one for Constant and one for x; their
-            // third whitespace-separated field sits under Variance. The log is parsed with the
-            // current culture, unlike the CSVs.
-            string[] astrLog = dicFiles["LOG"].Split('\n').SkipWhile(l => !l.StartsWith("Variable        Beta  Variance")).Skip(1).Take(2).ToArray();
-            Assert.Equal(aadLambda.Average(r => r[1]), double.Parse(astrLog[0].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.CurrentCulture), 3);
-            Assert.Equal(aadLambda.Average(r => r[3]), double.Parse(astrLog[1].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.CurrentCulture), 3);
+            double[][] aadLambda = Table(dicFiles["COV"]);
+            Assert.Equal(aadLambda.Average(r => r[1]), LogVariance(dicFiles["LOG"], 0), 3);
+            Assert.Equal(aadLambda.Average(r => r[3]), LogVariance(dicFiles["LOG"], 1), 3);
         }
 
         [Fact]
@@ -101,7 +122,7 @@
             // saved draw: 1 + 30 × 50 = 1501.
             Assert.Equal(1 + 30 * provider.SavedDrawCount, lstRows.Count);
             // Column 4 must be non-negative in every draw row, even though the data's slope is −1.
-            Assert.All(lstRows.Skip(1), r => Assert.True(double.Parse(r[4], CultureInfo.InvariantCulture) >= 0));
+            Assert.All(lstRows.Skip(1), r => Assert.True(Number(r[4]) >= 0));
         }
 
         [Fact]
